Building a field from XML parses the same XPath text for its data children every time, even when the field has none. Rows build fields this way, so large grids pay for it repeatedly. Make reading the choices cheaper, with unchanged DataList contents and order.

The constructor that takes an XPathNodeIterator creates an empty ArrayList and then calls Select("data") on the current node. Select with a string has to parse that text into an expression before it can look at anything, and the result is thrown away once the loop ends. FlexRow constructs a FlexField from an iterator, so the cost probably recurs for every cell loaded. The comment says the entries serve as combobox items, so many fields likely have no data children and gain nothing from the work.

The expression is only a plain child name, so no XPath is needed. SelectChildren with the local name "data" and an empty namespace picks the same nodes: an unprefixed name in XPath 1.0 also means a child element in no namespace. Asking HasChildren first lets a childless field skip the iterator as well. I could keep one compiled expression in a static field, but that still runs the query machinery and adds shared state for something a name comparison does. Reading the children only for combobox fields would be cheaper still, but it would change what DataList holds for other types, so I rule it out.

A field with data children "Red" and "Blue" yields a list of those two strings in document order today, and still does. A field with no children yields an empty list, not null, both before and after; the difference is that no expression is parsed and no iterator is created. A field holding only text or differently named elements passes the HasChildren check, matches nothing and also ends up with an empty list.

The list must still be assigned before the children are read, and the reading must stay inside the try block, so a failure partway reaches the same catch and leaves the entries gathered so far. Tests should pin down the two-entry order, the non-null empty list, and that a nested data element or one in a namespace stays excluded.

@@ -95,15 +95,27 @@
 				this.m_dataList= new ArrayList();
 				// The text of each data child becomes one entry, used as the items of a combobox
 				// column.
-				XPathNodeIterator iterData= iterField.Current.Select("data");
-				while(iterData.MoveNext())
-				{
-					this.m_dataList.Add(iterData.Current.Value);
-				}
+				this.ReadDataList(iterField.Current);
 			}
 			catch(Exception e)
 			{
 				this.m_flexDataGridView.FlexControl.IFlexControl.OnError(this.m_flexDataGridView.FlexControl, e);
+			}
+		}
+
+		// Matches the direct children by name, because this runs for every field read from XML and
+		// an XPath string would be parsed again each time.
+		private void ReadDataList(XPathNavigator field)
+		{
+			if(!field.HasChildren)
+			{
+				return;
+			}
+
+			XPathNodeIterator iterData= field.SelectChildren("data", String.Empty);
+			while(iterData.MoveNext())
+			{
+				this.m_dataList.Add(iterData.Current.Value);
 			}
 		}
 
